Combo presses pile up without limit and never go stale. If a player hammers the combo skill during the first attack, every press is kept, and each later combo check uses one up, so the character keeps swinging long after the player has stopped. Presses should follow what the player is doing now. A press made during the attack in progress must always carry the combo on, and a quick extra tap just before a check may still reach the next attack. Older leftovers should no longer prolong the combo, which then ends in the normal way.

The combo runs on a single counter. Entering the state raises m_ShortCombo.Ticket by one, each further press of a combo skill in ReEnter raises it again, and OnComboCheck either lowers it by one and raises Count, or ends the combo when the ticket is zero or below or the current attack is the last in its chain. The counter knows how many presses there were, but nothing about when they were made.

That is the cause of the problem. A press is meant as a request to follow the present attack with another, yet once it is a plain number it stays valid until a check spends it or something resets the combo. Nothing in ReEnter bounds the counter either, so a burst of taps in the first second is replayed one check at a time. Short of a reset, only IsLastCombo stops it early, and that depends on the length of the chain, not on the player.

Take a case where the ticket stands at 0 just after entry, at time 0. That is probably the usual value, since the test for a negative ticket in ReEnter suggests that a reset leaves it at -1. The player taps at 0.10, 0.20, 0.30 and 0.40 seconds and then lets go, and checks arrive every 0.60 seconds. Today the ticket is 4 at the first check, and the checks at 0.60, 1.20, 1.80 and 2.40 all continue. Only the check at 3.00 ends the combo, with AttackEnd set to 5, assuming the chain is long enough.

The simplest answer is to cap the counter at one waiting press. It stops the replay, but it also throws away a legitimate double tap just before a check, where the second tap plainly belongs to the following attack. A cap of two or three keeps that double tap but brings part of the replay back. The count is the wrong thing to limit; the age of the press is what separates intent from leftovers.

A pure time limit has the opposite fault. If every press dies after a fixed interval, a tap early in a slow attack is lost before its check arrives, and a combo that works today breaks. So I combine the two ideas: a press made since the current attack began always counts, however old it is, and a press from before that counts only while it is at most 0.35 seconds old. The start of the current attack is the moment of entry or of the last check that continued the combo.

To know the age I keep a queue of press times beside the counter, oldest first. Ticket stays the authority, because it belongs to m_ShortCombo and other code probably reads it. A time is recorded only when the press leaves the ticket above zero, since only a positive ticket can be spent at a check. The press that moves it from -1 to 0 buys no further attack, so it needs no time. In the ordinary case the queue then has exactly as many entries as there are spendable tickets.

With the same four taps, the check at 0.60 finds nothing stale, because all of them fall after the attack start at 0. It spends the tap from 0.10, Count becomes 1, the ticket becomes 3, and the new attack start is 0.60. At 1.20 the three remaining taps are all earlier than 0.60 and between 0.80 and 1.00 seconds old, so they are dropped, the ticket falls to 0, and the combo ends with AttackEnd 2. A double tap at 0.50 and 0.55 with checks at 0.60 and 0.85 behaves differently: the second tap is only 0.30 seconds old at 0.85, so it is honoured and Count reaches 2, as it does today.

The stale presses are dropped at the start of OnComboCheck, before the condition is evaluated. That way the existing branch needs no new case: it sees a ticket of zero and ends the combo through the same notification, the same trigger and the same bComboBreak flag. I prefer this to expiring tickets every frame in an update, because the counter only decides whether the combo continues at a check, and changing it between checks could alter answers given elsewhere. The controller returns state.InBreakCombo() to its own callers, and I want that to move only when a combo really advances or ends.

The two records can drift apart if other code changes Ticket directly. DuelSkillState derives from this class and overrides ReEnter, OnExit and OnComboCheck, so it may well do so. Before judging age, I therefore discard the oldest times until there are no more times than tickets. After that, each dropped press lowers the ticket by one and it cannot fall below zero. In the other direction, a ticket with no recorded time simply never expires, which is the behaviour it has now.

Resetting needs the same care. The combo is reset in three places here: on exit, when another skill is pressed, and when a check ends it. Each of them has to forget the press times as well, so I route all three through one private helper that calls ResetShortCombo and clears the queue. Entry clears the queue too, because a derived state with its own OnExit may not pass through the base version, and times from an earlier visit must not leak into a new one.

For the clock I use Time.time. It follows the time scale, so slow motion or a pause ages presses more slowly as well, which matches animations that run on scaled time. A tap and a check in the same frame share one timestamp. If such a tap is left over, it equals the attack start and is treated as belonging to the new attack. Given that it is as fresh as a press can be, erring on the side of keeping it seems right.

The value ReEnter returns does not change. It still takes the ticket before the press, adds one, and answers 1 when the earlier value was not negative, otherwise leaving the decision to the base. What a player or a caller can notice is that a combo fed by old presses ends sooner, and with a lower AttackEnd number. The duel state overrides OnComboCheck, so it picks up the new rule only if its version calls the base one, which still has to be checked. The 0.35 seconds is a judgement about feel, and I keep it as one named constant so that it is easy to tune.

Tests should pin down the boundary between the two rules. The four early taps must give exactly one follow-up attack, and the close double tap must still give two. A single tap at 0.70, with an attack start of 0.60 and a check at 1.20, must continue the combo even though it is 0.50 seconds old. It is also worth checking that pressing another skill and then a combo skill starts with no remembered times, and that a ticket raised without a recorded time is still spent normally.

@@ -1,10 +1,13 @@
 /*
  * Adds a short-combo ticket counter to the normal skill state. Entering the state or pressing a
  * combo skill again adds a ticket. Each combo-check animation event either spends a ticket to
- * continue or ends the combo. Once the combo is marked broken, OnUpdate waits for animation layer
+ * continue or ends the combo. A press left over from an earlier attack only counts while it is
+ * recent, so a burst of presses does not keep the combo going after the player has stopped.
+ * Once the combo is marked broken, OnUpdate waits for animation layer
  * 1 to reach Empty, then tells the caster the skill ended and moves the state machine to its empty
  * state. Pressing any other skill resets the combo.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Bravebex.BattleSystem.Model;
 using Utils.State;
@@ -16,6 +19,15 @@
     {
         protected bool bComboBreak;  // break should be record for empty animation
 
+        // How long, in seconds, a press may be carried over into an attack that began after it.
+        private const float PressCarryTime = 0.35f;
+
+        // Times of the presses behind the tickets that can still be spent, oldest first.
+        private readonly Queue<float> m_PressTimes = new Queue<float>();
+
+        // When the current attack of the combo began: on entry or at the last check that continued.
+        private float m_AttackStart;
+
         public ComboSkillState(HostCharacter caster, int skillID, CoolDownTable coolTable, SweepAttackMO[] tmpAttacks)
 			: base(caster, skillID, coolTable, tmpAttacks)
         {
@@ -25,8 +37,11 @@
         public override void OnEnter()
         {
             bComboBreak = false;
+            // Times from an earlier visit must not leak into this combo.
+            m_PressTimes.Clear();
+            m_AttackStart = Time.time;
             // The press that enters the state counts as a ticket.
-            m_ShortCombo.Ticket++;
+            AddTicket();
             base.OnEnter();
         }
 
@@ -52,7 +67,7 @@
             // ensure bComboBreak is true
             bComboBreak = true;
             
-            ResetShortCombo();
+            ClearShortCombo();
             base.OnExit(nextState);
         }
 
@@ -86,13 +101,13 @@
             if (skillID == SkillIDs.SweepID || skillID == SkillIDs.BreakID || skillID == SkillIDs.DuelBreakID)
             {
                 int tmpTicket = m_ShortCombo.Ticket;
-                m_ShortCombo.Ticket++;
+                AddTicket();
                 if (tmpTicket >= 0)
                     return 1;
             }
             else
             {
-                ResetShortCombo();
+                ClearShortCombo();
             }
 
             return base.ReEnter(skillID);
@@ -110,6 +125,8 @@
 
         public override void OnComboCheck(AnimationEvent e)
         {
+            DropStalePresses();
+
             // Ends the combo when no ticket is left or the current attack is the last in its
             // chain. Example: ticket 1 at a check is spent and count goes 0 to 1; at the next
             // check ticket 0 ends it with AttackEnd 2.
@@ -120,14 +137,63 @@
                     currentAttack.NotifyComboAttackEnd();
                 }
                 skillCaster.animController.SetTrigger("AttackEnd", m_ShortCombo.Count + 1);
-                ResetShortCombo();
+                ClearShortCombo();
                 bComboBreak = true;
             }
             else
             {
                 m_ShortCombo.Count++;
+                SpendTicket();
+                // The next attack begins here; presses still waiting are leftovers from now on.
+                m_AttackStart = Time.time;
+            }
+        }
+
+        private void AddTicket()
+        {
+            m_ShortCombo.Ticket++;
+            // Only a ticket above zero can be spent at a check, so only that press needs a time.
+            if (m_ShortCombo.Ticket > 0)
+            {
+                m_PressTimes.Enqueue(Time.time);
+            }
+        }
+
+        private void SpendTicket()
+        {
+            m_ShortCombo.Ticket--;
+            if (m_PressTimes.Count > 0)
+            {
+                m_PressTimes.Dequeue();
+            }
+        }
+
+        private void ClearShortCombo()
+        {
+            m_PressTimes.Clear();
+            ResetShortCombo();
+        }
+
+        private void DropStalePresses()
+        {
+            // Tickets may have been taken without SpendTicket; forget the times that went with them.
+            while (m_PressTimes.Count > 0 && m_PressTimes.Count > m_ShortCombo.Ticket)
+            {
+                m_PressTimes.Dequeue();
+            }
+
+            // The oldest press comes first, so the first one worth keeping ends the search.
+            while (m_PressTimes.Count > 0 && IsStalePress(m_PressTimes.Peek()))
+            {
+                m_PressTimes.Dequeue();
                 m_ShortCombo.Ticket--;
             }
+        }
+
+        private bool IsStalePress(float pressTime)
+        {
+            // A press made during the current attack always counts, however slow the attack is.
+            return pressTime < m_AttackStart && Time.time - pressTime > PressCarryTime;
         }
 
     }
